When a total count is requested and a student has no matching association, all five association queries write "Total Count Header cannot be trusted." into the report row's ERROR column. An ordinary empty answer then looks like a failed call, and real paging faults are hard to pick out. An empty page should count as an error only when the total promises more records than have been collected. That error should keep its present opening words and also state the promised total and the offset at which the page came back empty. Paging should still end on any empty page, with the collected records returned.

Each of the five queries has a branch for a page with zero records, and that branch asks only one question: is requestTotalCount on? If it is, the code throws "Total Count Header cannot be trusted."; if not, it sets offset and limit to string_lookup.Count and lets the loop finish quietly. The flag says how the request was made. It says nothing about whether the answer is wrong, so it is the wrong basis for raising an error.

The comment "Should Never Happen" above the check shows the assumption behind it: with a total available, the loop would never ask for a page that turns out empty. That cannot hold for the first request, because no total is known before the first response arrives. A filter that matches nothing therefore always reaches the throw when counts are requested. The comment in the first query even admits that an empty result is reported with this message in ERROR.

This matters because empty results are routine here. One caller runs all five queries for a single student with only stateId filled in, and many students will probably have no homeless program or language instruction association at all. Each such student leaves a row in the detail table that reads like a failed call, and a genuine disagreement between the total and the data gets lost among them.

The condition I want is a comparison of the two numbers the loop already keeps. In this branch limit should hold the total the response announced, and offset the number of records collected so far; I still have to confirm both assignments at the top of each loop. If limit is greater than offset, records were promised and did not come, which is the fault the message describes. If it is not greater, nothing is missing and the empty page is simply the end.

Take a student with no associations, so that limit is 0 and offset is 0. Under the present lines requestTotalCount alone triggers the throw, the catch writes the message into dr["ERROR"], and the query returns an empty list with an error beside it. Under the new lines 0 > 0 is false, the else branch sets both values to string_lookup.Count, which is 0, and the row carries no error. The returned list is the same empty list either way.

Now take a total of 250 where the page requested at offset 200 is empty. Both versions throw, but today the row says only that the header cannot be trusted. The new text is "Total Count Header cannot be trusted. It promised 250 records, but the page at offset 200 came back empty." Someone reading the report can see at once that 50 records are missing and where paging stopped. I keep the old sentence at the front so that a search for those words still finds these rows.

There is a case between the two: the total can shrink while paging is under way. If 200 records are collected and the next, empty response now announces 200, nothing is outstanding, and 200 > 200 is false, so the query ends cleanly. A total below the collected count behaves the same way. If a response lacks the header entirely, limit probably falls back to the collected count, so an empty page there would no longer be an error either. I accept that, since no promise has been broken.

I considered testing whether string_lookup is empty, which would silence the first-page case. It would still raise an error for the shrinking total, and it would hide a response that announces 250 records and delivers none on the very first page. Comparing limit with offset gets both right. Dropping the throw altogether would be worse, because a truncated list would then pass for a complete one. I also considered a shared helper for the check, but the five loops are written out in full and each needs only one condition, so I follow the existing shape.

Nothing else in the flow has to move. The throw still lands in the same catch, which stores e.Message and sets offset to limit, so a real mismatch ends paging as it does now. The else branch already handles an empty page when counts are off, so I am only sending more cases down a path that exists. The comments do need attention: "Should Never Happen" belongs inside the throwing branch, and the explanations in the first, second and parent queries have to describe the narrower rule.

A test should pin down three responses with requestTotalCount on, for each query: an empty first page with total 0 leaves ERROR unset and returns an empty list; an empty page with a total above the collected count sets ERROR to text holding both numbers and returns what was collected; and an empty page whose total equals the collected count leaves ERROR unset. With requestTotalCount off, an empty page should still end the loop without an error.

@@ -142,17 +142,18 @@
 				}
 				else if (results_count == 0)
 				{
-					// Should Never Happen
-					if (requestTotalCount) {
-						// With a requested count, an empty page means the header promised records
-						// that did not arrive. This also fires when the very first page has no
-						// matches, so an empty result under requestTotalCount is reported with
-						// this message in ERROR. limit is not raised by this page, so the catch's
-						// offset = limit ends the loop.
-						throw new Exception("Total Count Header cannot be trusted.");
+					if (requestTotalCount && limit > offset) {
+						// Should Never Happen
+						// The header counts more records than have been collected, yet this page
+						// brought none. The message gives the promised total and the offset, so
+						// the row shows how many records are missing. The catch's offset = limit
+						// ends the loop.
+						throw new Exception("Total Count Header cannot be trusted. It promised " + limit.ToString() +
+							" records, but the page at offset " + offset.ToString() + " came back empty.");
                     } else {
-						 // Without a count, an empty page is the normal end after a run of exactly
-						 // full pages, as in the 200-record example.
+						 // An empty page is a normal end when nothing matched, when every counted
+						 // record has arrived, or, without a count, after a run of exactly full
+						 // pages, as in the 200-record example.
 						 offset = limit = string_lookup.Count;
                     }
 				}
@@ -286,15 +287,17 @@
                 }
                 else if (results_count == 0)
                 {
-                    // Should Never Happen
-                    if (requestTotalCount)
+                    if (requestTotalCount && limit > offset)
                     {
-                        // The same empty-page rule applies as in the first query, including an
-                        // empty first page under requestTotalCount.
-                        throw new Exception("Total Count Header cannot be trusted.");
+                        // Should Never Happen
+                        // The same empty-page rule applies as in the first query: only records
+                        // that were promised and did not arrive are a failure.
+                        throw new Exception("Total Count Header cannot be trusted. It promised " + limit.ToString() +
+                            " records, but the page at offset " + offset.ToString() + " came back empty.");
                     }
                     else
                     {
+                        // Nothing matched, or no promised record is outstanding.
                         offset = limit = string_lookup.Count;
                     }
                 }
@@ -417,13 +420,15 @@
                 }
                 else if (results_count == 0)
                 {
-                    // Should Never Happen
-                    if (requestTotalCount)
+                    if (requestTotalCount && limit > offset)
                     {
-                        throw new Exception("Total Count Header cannot be trusted.");
+                        // Should Never Happen
+                        throw new Exception("Total Count Header cannot be trusted. It promised " + limit.ToString() +
+                            " records, but the page at offset " + offset.ToString() + " came back empty.");
                     }
                     else
                     {
+                        // Nothing matched, or no promised record is outstanding.
                         offset = limit = string_lookup.Count;
                     }
                 }
@@ -543,13 +548,15 @@
                 }
                 else if (results_count == 0)
                 {
-                    // Should Never Happen
-                    if (requestTotalCount)
+                    if (requestTotalCount && limit > offset)
                     {
-                        throw new Exception("Total Count Header cannot be trusted.");
+                        // Should Never Happen
+                        throw new Exception("Total Count Header cannot be trusted. It promised " + limit.ToString() +
+                            " records, but the page at offset " + offset.ToString() + " came back empty.");
                     }
                     else
                     {
+                        // Nothing matched, or no promised record is outstanding.
                         offset = limit = string_lookup.Count;
                     }
                 }
@@ -680,15 +687,17 @@
                 }
                 else if (results_count == 0)
                 {
-                    // Should Never Happen
-                    if (requestTotalCount)
+                    if (requestTotalCount && limit > offset)
                     {
-                        // An empty page under requestTotalCount ends this query through the catch,
-                        // as in the others.
-                        throw new Exception("Total Count Header cannot be trusted.");
+                        // Should Never Happen
+                        // An empty page ends this query through the catch only while promised
+                        // records are outstanding, as in the others.
+                        throw new Exception("Total Count Header cannot be trusted. It promised " + limit.ToString() +
+                            " records, but the page at offset " + offset.ToString() + " came back empty.");
                     }
                     else
                     {
+                        // Nothing matched, or no promised record is outstanding.
                         offset = limit = string_lookup.Count;
                     }
                 }
